Players can look at the 3D character only from the angle the screen picks; there is no way to turn the model by hand. Let a screen pass on a horizontal drag so the model follows it immediately, even during a smooth zoom, without the zoom undoing it. Smooth zooms should also turn the shorter way round, so a hand-turned model does not spin almost a full circle back.

The stage has no entry point for turning the model by a relative amount. The only turning I see near the change is in `Zoom`, which without smoothing sets the model's y angle at once, and in `SmoothZoom`, which moves it toward `wantedAngle`, and both work with an absolute target. A drag is relative: it says how much further to turn from where the model stands now. So I want a small public method, `Rotate`, that takes the drag distance, scales it by the component's `rotationSpeed` and applies it at once. Queuing it as a new eased target would be the other option, but that easing closes only `Time.deltaTime * rotSpeed` of the gap per frame, which would feel detached from the finger.

Hand turning exposes a weakness in the easing. Unity reports `localEulerAngles` between 0 and 360, and the present code feeds that into plain `Mathf.Lerp`. Suppose the model has been dragged to minus 10 degrees, so it reads 350, and a smooth zoom wants 0. With a step fraction of 0.1, the present line gives 315: the model sets off on a 350 degree trip. `Mathf.LerpAngle` gives 351, the 10 degree trip anyone would expect.

A drag in the middle of a transition needs care too. If only the transform turned, the easing would pull the model back to the old target, so `Rotate` moves `wantedAngle` by the same amount. With `rotationSpeed` at 0.5, a drag of 10 during a transition toward 0 makes the target minus 5. The present finish check subtracts raw angles: a reading of 358.5 against minus 5 differs by 363.5, so it does not count as close, and the lerp heads off the long way. Measured with `Mathf.DeltaAngle` the gap is 3.5 degrees, which keeps shrinking until it is under the 1 degree limit. Both the step and the check therefore have to change together.

The sign is negative because a positive y turn in Unity is clockwise from above, which moves the front of a model facing the camera to the left. Negating it makes a rightward drag bring the front to the right. When `mainCamera` is null the call does nothing, since there is no active view to turn. The boxer edit popup switches on its own camera through `ActivateCamera`, so if it is to offer dragging, it still has to be checked that a main camera is set there as well.

Existing smooth zooms end at the same orientation, but one that asks for more than half a turn now goes the other way, and one that asks for a full 360 from 0 no longer spins. That is probably not relied on, though callers deserve a check. Tests should pin down that a drag of 10 at speed 0.5 turns the model from 0 to a reading of 355, that a drag without a main camera changes nothing, that easing from 350 toward 0 increases the angle, and that a transition dragged past zero still finishes.

@@ -1,7 +1,8 @@
 /*
  * Runs a 3D character preview stage. It loads one character model asynchronously under
  * rootTransform, attaches equipment to it, and moves the model and an orthographic camera. Callers
- * only record what they want through ChangeCharacter, SetEquipment and Zoom. Each frame, Update
+ * only record what they want through ChangeCharacter, SetEquipment and Zoom, while Rotate turns
+ * the model at once and is ignored when the stage has no main camera. Each frame, Update
  * eases the zoom, swaps the character when the wanted and requested characters differ, and
  * advances pending equipment requests. InitRenderStage must run before Zoom, ShowCharacter or
  * HideCharacter, because these use mainCamera; ResetRenderStage turns the stage off and cancels
@@ -167,6 +168,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the model by hand, at once. The drag argument is a horizontal distance that
+	/// rotationSpeed converts to degrees; a positive drag moves the model's front to the right
+	/// as seen by a camera facing it.
+	/// </summary>
+	public void Rotate(float drag){
+		// Without an active camera the stage is off, so there is nothing to turn.
+		if (mainCamera == null)
+			return;
+
+		// A positive y rotation is clockwise from above, which moves the front to the left.
+		float turn = -drag * rotationSpeed;
+		Vector3 rot = rootTransform.localEulerAngles;
+
+		rot.y += turn;
+		// The target moves along, so that a smooth zoom in progress does not undo the turn.
+		wantedAngle += turn;
+		SetCharacterTransform (rootTransform.localPosition, rot);
+	}
+
 	public void ChangeCharacter (AbstractCharacter character){
 		wantedCharacter = character;
 	}
@@ -196,14 +217,16 @@
 		
 		// Each frame closes a fraction of the remaining gap equal to Time.deltaTime times the
 		// speed. For example, rotSpeed 0.1 at 60 fps closes about 0.17% per frame.
-		characterRotation.y = Mathf.Lerp (characterRotation.y, wantedAngle, Time.deltaTime * rotSpeed);
+		// The angle is read back as 0 to 360 while the target can lie outside that range, so it is
+		// eased and compared as an angle, which also takes the shorter way round.
+		characterRotation.y = Mathf.LerpAngle (characterRotation.y, wantedAngle, Time.deltaTime * rotSpeed);
 		characterPos.y = Mathf.Lerp (characterPos.y, wantedPos, Time.deltaTime * posSpeed);
 		float cameraFov = Mathf.Lerp (mainCamera.orthographicSize,  wantedFov, Time.deltaTime * fovSpeed);
 		
 		// Once the angle is within 1 degree and the position and size are within 0.01, the values
 		// snap to the targets and the transition ends. Without the snap, Lerp would keep
 		// approaching the targets and never reach them exactly.
-		if ( Mathf.Abs (characterRotation.y - wantedAngle) < 1f &&
+		if ( Mathf.Abs (Mathf.DeltaAngle (characterRotation.y, wantedAngle)) < 1f &&
 		    Mathf.Abs (characterPos.y - wantedPos) < 0.01f &&
 		    Mathf.Abs (cameraFov - wantedFov) < 0.01f) {
 
